Picking screw channels lets the scene selection and the command's own pick list drift apart. Ctrl-clicking away the last channel, or selecting by CAD info that matches nothing, leaves the selection empty. Ctrl-picking a channel leaves the part selected beside it, and re-picking after the abutment base was selected can list a channel twice. After every channel pick the selection should hold exactly the picked channels, dropping anything else, or the part alone, if there is one, when none is picked. A null pick with Ctrl held should still change nothing and notify subscribers.

The command keeps two records of the same fact: the scene selection, which the user sees and follow-up commands read, and mCurrentSelectedScrewChannels, which subscribers get. Each selecting method updates both by hand, step by step, and the steps differ from method to method. That is the root of the trouble. Nothing states what the selection has to be once a pick is finished, so each path ends in a slightly different state.

The Ctrl branch of SelectScrewChannel shows it best. It removes or adds the channel in the selection and in the list and never looks at mPart. The branch without Ctrl does look: when the channel is null it adds mPart after clearing. So the part comes back on one path and not on the other, although the comment on mPart promises that it is put back whenever no channel stays selected.

Take a list of [A] and a selection of {A}, and Ctrl-click A. Under the present lines IsSelected is true, A leaves both, and the result is an empty list and an empty selection. Under the new lines the list is empty as well, but the selection is rebuilt from it and holds mPart. The opposite case is just as plain: with the part selected and nothing picked, Ctrl-clicking A gives {part, A} today and {A} afterwards.

SelectAbutmentBase opens the other gap. By design it replaces the selection with the prep line and leaves the pick list alone. With a list of [A] and a selection of {prepLine}, Ctrl-clicking A finds it not selected, so the present lines add it and the list becomes [A, A]. CurrentSelectedScrewChannel reads the list only when the count is exactly one, so a single picked channel then looks like several. With the new lines the stale entry goes first, the list is [A] and the selection is {A}.

The selection by CAD info has the same hole. It takes mPart out, then removes every channel whose text differs. If the channels carry "A" and "B" and the caller passes "C", nothing is added and nothing puts the part back. The subscribers get an empty list, which is right, but the scene has lost its part. Afterwards the same call gives an empty list with the part selected.

I want one rule in one place: the pick list is the truth and the selection is rebuilt from it. A new private method, ShowPickedScrewChannels, clears the selection, adds each picked channel, and adds mPart only when the list is empty. The selecting methods then only decide what is in the list. Adding the missing mPart handling to each branch would be smaller, but it would leave several copies of the rule, and those copies are what drifted.

The rebuild goes into the existing try and finally of SelectScrewChannel, which become the body of the new method. The flags are therefore unlocked and restored in the same order, and the event still fires from the finally block after the restore, even if a selection call throws. The two SelectAllScrewChannels methods carry their own copies of that frame with the same restore order and the same event, so they can drop them and call the shared method without a change in when subscribers hear of a pick.

For the toggle I still ask the selection whether the channel is selected, not the list. The user reacts to what is highlighted. In the abutment base case A is in the list but not highlighted, and a Ctrl-click on it should highlight it; deciding by the list would unpick it and show the part instead. The question has to come before the list changes, because the answer decides whether the channel is added back.

Removing from the list goes by ID and not by List.Remove. After this change the list drives the selection, so an entry that fails to leave the list would be selected again at once. The navigation compares channels by ID already, which suggests that two objects can probably stand for the same channel. RemoveAll also clears any duplicate. This rests on IDs not repeating among the channels picked together, which is worth checking if channels of two parts can be picked at once.

A null channel with Ctrl held needs care. Today it changes neither record but still raises the event, and I keep exactly that by returning before the rebuild. Rebuilding there would be wrong: a caller may pass null just after picked channels were deleted, and the rebuild would put those stale entries back into the selection. Without Ctrl, null empties the list, and the rebuild selects the part as before.

The strict rule has a consequence. Objects that are neither picked channels nor the part, such as a prep line, now leave the selection on any channel pick, where a Ctrl-click or a select-all used to keep them. A channel selected before the command began but absent from its list goes too on the first Ctrl-click on another one. That is what makes the two records agree. Derived commands reach SelectScrewChannel as well, and one of them also navigates plane boundaries, so it should be checked that none counts on a mixed selection under Ctrl. When mPart is null, the rebuild adds nothing, while the present null path hands the null on to Selection.Add.

In the CAD info method I move the text building into a small helper, GetCadInfo, with the rules unchanged: NameHint first, then each non-empty additional hint, with a newline only once there is text. NameHint "A" with hints "" and "B" still gives "A\nB". The matches are collected before the list is cleared, so an exception while reading the hints leaves the list and the selection as they were. The order of the matches is still the part order, and an empty cadInfo still goes to the overload that takes every channel.

The list object itself stays the same instance, since it is cleared and refilled and never replaced. Subscribers hold that very object, so a fresh list would cut them off from later changes. The public signatures stay as they are too, and the new members are private, so derived classes are not affected by their names.

A test should pin the selection and the list together after each step. The cases that matter are a Ctrl-click on the only pick, a Ctrl-click with the part selected, a Ctrl-click on a picked channel after SelectAbutmentBase, a CAD info without a match, and null with Ctrl held. For each it should also check that the event came exactly once and that DisableChanges and EnableSelectionChangedEvent have the values they had before the call. A plain click on one channel and the selection of all channels belong there as well, as the cases whose list must not move.

@@ -5,7 +5,8 @@
  * those handlers, restores the lock flag and drops every subscriber of the selection-changed
  * event. In between, clicks, Delete, Escape, the arrow keys and the public Select methods unlock
  * the selection briefly, rewrite it, restore the flags and report the new channel list to
- * subscribers.
+ * subscribers. A channel pick changes the list first and then rebuilds the selection from it: the
+ * picked channels, or the part when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public event ScrewChannelSelectionChangedEventHandler ScrewChannelSelectionChangedEvent;
 
         /// <summary>
-        /// Channels picked through this command, in pick order; navigation anchors on element 0 and
+        /// Channels picked through this command, in pick order. ShowPickedScrewChannels rebuilds the
+        /// selection from this list after each pick; navigation anchors on element 0 and
         /// CurrentSelectedScrewChannel reads it only when the count is exactly one.
         /// </summary>
         protected List<ScrewChannel> mCurrentSelectedScrewChannels = new List<ScrewChannel>();
@@ -50,7 +52,7 @@
         protected bool mSelectionChangesDisabled;
         /// <summary>
         /// Part whose channels are listed and selected; it is put back into the selection whenever
-        /// no channel stays selected.
+        /// no channel stays picked, and leaves the selection as soon as one is picked.
         /// </summary>
         protected NestedPart mPart;
 
@@ -331,11 +333,38 @@
         }
         /// <summary>
         /// The static Ctrl key state is read here, not the event modifiers, so arrow navigation
-        /// with Ctrl held also toggles. With Ctrl down, a channel is toggled in both the selection
-        /// and the list, and null changes nothing. Without Ctrl, the list and the selection are
-        /// replaced by the channel, or by mPart when it is null.
+        /// with Ctrl held also toggles. With Ctrl down, a channel is toggled in the pick list, and
+        /// null changes nothing but still raises the event. Without Ctrl, the channel becomes the
+        /// only pick, or no pick is left when it is null. The selection follows the pick list.
         /// </summary>
         public void SelectScrewChannel(ScrewChannel channel)
+        {
+            if (fmInterfaceBase.Interaction.WinForms.WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ControlKey))
+            {
+                if (channel == null)
+                {
+                    // No rebuild here: the list may still hold channels that were just deleted.
+                    if (ScrewChannelSelectionChangedEvent != null) ScrewChannelSelectionChangedEvent(mCurrentSelectedScrewChannels);
+                    return;
+                }
+                // The selection decides the direction of the toggle, because it is what the user
+                // sees; after SelectAbutmentBase a listed channel may not be selected.
+                bool isSelected = mCc.Selection.IsSelected(channel);
+                mCurrentSelectedScrewChannels.RemoveAll(picked => picked.ID == channel.ID);
+                if (!isSelected) mCurrentSelectedScrewChannels.Add(channel);
+            }
+            else
+            {
+                mCurrentSelectedScrewChannels.Clear();
+                if (channel != null) mCurrentSelectedScrewChannels.Add(channel);
+            }
+            ShowPickedScrewChannels();
+        }
+        /// <summary>
+        /// Replaces the whole selection by the channels of the pick list, or by mPart when the list
+        /// is empty, and reports the list to the subscribers.
+        /// </summary>
+        private void ShowPickedScrewChannels()
         {
             bool currentDisableChanges = mCc.Selection.DisableChanges;
             bool currentEnableSelChangedEvent = mCc.Selection.EnableSelectionChangedEvent;
@@ -343,30 +372,12 @@
             {
                 mCc.Selection.DisableChanges = false;
                 mCc.Selection.EnableSelectionChangedEvent = false;
-                if (fmInterfaceBase.Interaction.WinForms.WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.ControlKey))
-                {
-                    if (channel != null)
-                    {
-                        if (mCc.Selection.IsSelected(channel))
-                        {
-                            mCc.Selection.Remove(channel);
-                            mCurrentSelectedScrewChannels.Remove(channel);
-                        }
-                        else
-                        {
-                            mCc.Selection.Add(channel);
-                            mCurrentSelectedScrewChannels.Add(channel);
-                        }
-                    }
-                }
-                else
-                {
-                    mCurrentSelectedScrewChannels.Clear();
-                    if (channel != null) mCurrentSelectedScrewChannels.Add(channel);
-                    mCc.Selection.Clear();
-                    if (channel != null) mCc.Selection.Add(channel);
-                    else mCc.Selection.Add(mPart);
-                }
+                mCc.Selection.Clear();
+                foreach (ScrewChannel channel in mCurrentSelectedScrewChannels)
+                {
+                    if (!mCc.Selection.IsSelected(channel)) mCc.Selection.Add(channel);
+                }
+                if (mCurrentSelectedScrewChannels.Count == 0 && mPart != null) mCc.Selection.Add(mPart);
             }
             finally
             {
@@ -380,7 +391,7 @@
         }
         /// <summary>
         /// Selects the prep line alone, or mPart when it is null; it neither touches the pick list
-        /// nor raises the event.
+        /// nor raises the event. The next channel pick takes the prep line out of the selection.
         /// </summary>
         public void SelectAbutmentBase(PrepLine prepLine)
         {
@@ -511,55 +522,11 @@
                 else channels = mPart.Part.GetAnyHoles();
                 if (channels != null && channels.Length > 0)
                 {
+                    // compare only cad infos have to be the same
+                    ScrewChannel[] matchingChannels = Array.FindAll(channels, channel => GetCadInfo(channel) == cadInfo);
                     mCurrentSelectedScrewChannels.Clear();
-                    bool currentDisableChanges = mCc.Selection.DisableChanges;
-                    bool currentEnableSelChangedEvent = mCc.Selection.EnableSelectionChangedEvent;
-                    try
-                    {
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.EnableSelectionChangedEvent = false;
-                        // mPart is taken out of the selection so that only channels stay selected.
-                        if (mPart != null && mCc.Selection.IsSelected(mPart)) mCc.Selection.Remove(mPart);
-                        foreach (ScrewChannel channel in channels)
-                        {
-                            // build a valid String for matching
-                            StringBuilder sb = new StringBuilder();
-                            // The key is NameHint followed by each non-empty additional hint, with
-                            // a newline between entries only once text exists. NameHint "A" with
-                            // hints {"", "B"} gives "A\nB"; an empty NameHint with {"B"} gives
-                            // "B".
-                            sb.Append(channel.NameHint);
-                            string[] addNameHints = channel.AdditionalNameHints;
-                            if (addNameHints != null)
-                            {
-                                foreach (string addNameHint in addNameHints)
-                                {
-                                    if (!String.IsNullOrEmpty(addNameHint))
-                                    {
-                                        if (sb.Length > 0) sb.Append("\n");
-                                        sb.Append(addNameHint);
-                                    }
-                                }
-                            }
-                            // compare only cad infos have to be the same
-                            if (sb.ToString() != cadInfo)
-                            {
-                                if (mCc.Selection.IsSelected(channel)) mCc.Selection.Remove(channel);
-                            }
-                            else
-                            {
-                                if (!mCc.Selection.IsSelected(channel)) mCc.Selection.Add(channel);
-                                mCurrentSelectedScrewChannels.Add(channel);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mCc.Selection.EnableSelectionChangedEvent = true;
-                        mCc.Selection.DisableChanges = currentDisableChanges;
-                        mCc.Selection.EnableSelectionChangedEvent = currentEnableSelChangedEvent;
-                        if (ScrewChannelSelectionChangedEvent != null) ScrewChannelSelectionChangedEvent(mCurrentSelectedScrewChannels);
-                    }
+                    mCurrentSelectedScrewChannels.AddRange(matchingChannels);
+                    ShowPickedScrewChannels();
                 }
             }
         }
@@ -577,36 +544,42 @@
                 if (channels != null && channels.Length > 0)
                 {
                     mCurrentSelectedScrewChannels.Clear();
-                    bool currentDisableChanges = mCc.Selection.DisableChanges;
-                    bool currentEnableSelChangedEvent = mCc.Selection.EnableSelectionChangedEvent;
-                    try
+                    mCurrentSelectedScrewChannels.AddRange(channels);
+                    ShowPickedScrewChannels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the scene selection, but only when the pick list is non-empty.
+        /// </summary>
+        public void ZoomSelectedScrewChannel()
+        {
+            if (mCc != null && mCurrentSelectedScrewChannels.Count > 0) ((Scene)mCc.Scene).ZoomSelected();
+        }
+
+        /// <summary>
+        /// Builds the text that SelectAllScrewChannels matches: NameHint followed by each non-empty
+        /// additional hint, with a newline between entries only once text exists. NameHint "A" with
+        /// hints {"", "B"} gives "A\nB"; an empty NameHint with {"B"} gives "B".
+        /// </summary>
+        private static string GetCadInfo(ScrewChannel channel)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(channel.NameHint);
+            string[] addNameHints = channel.AdditionalNameHints;
+            if (addNameHints != null)
+            {
+                foreach (string addNameHint in addNameHints)
+                {
+                    if (!String.IsNullOrEmpty(addNameHint))
                     {
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.EnableSelectionChangedEvent = false;
-                        if (mPart != null && mCc.Selection.IsSelected(mPart)) mCc.Selection.Remove(mPart);
-                        foreach (ScrewChannel channel in channels)
-                        {
-                            if (!mCc.Selection.IsSelected(channel)) mCc.Selection.Add(channel);
-                            mCurrentSelectedScrewChannels.Add(channel);
-                        }
+                        if (sb.Length > 0) sb.Append("\n");
+                        sb.Append(addNameHint);
                     }
-                    finally
-                    {
-                        mCc.Selection.EnableSelectionChangedEvent = true;
-                        mCc.Selection.DisableChanges = currentDisableChanges;
-                        mCc.Selection.EnableSelectionChangedEvent = currentEnableSelChangedEvent;
-                        if (ScrewChannelSelectionChangedEvent != null) ScrewChannelSelectionChangedEvent(mCurrentSelectedScrewChannels);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zooms to the scene selection, but only when the pick list is non-empty.
-        /// </summary>
-        public void ZoomSelectedScrewChannel()
-        {
-            if (mCc != null && mCurrentSelectedScrewChannels.Count > 0) ((Scene)mCc.Scene).ZoomSelected();
+                }
+            }
+            return sb.ToString();
         }
 
         protected bool DeleteSelectedScrewChannel()
